A caller that walks the result groups and then their statistic subgroups cannot get only the attributes that belong to the group it is looking at. Asking for the pairs of "Mean" returns every Mean attribute across all six groups that have subgroups, so a view of Level → Mean also lists Rise Time, PRI, Rate, Delay and the rest. The formatter should be able to return a subgroup's identifier and display name pairs for one group only. The membership it uses must be exactly the one GetResultGroupings reports. Existing results must not change.

The formatter answers three questions. GetResultGroupings maps each group name to the AttributeTag names in that group's static array. GetSubgroups returns the four statistic names for the six groups in _groupsSupportingSubgroups, and nothing for any other identifier. The override GetAttributeIdentifierAndDisplayNamePairsForSubGroup hands a subgroup name and _subGroupDictionary to the base class. That call takes no group, and the comment beside it says so plainly: "No group identifier is passed in, so the pairs returned for a subgroup are the same whichever group it was listed under."

The gap follows from the shape of the subgroup lists. Each of the four lists mixes pairs from all six groups: 8 Level, 6 Time, 10 Frequency and Phase, 2 FM Chirp, 3 Stability and 5 Time Sidelobe, for 34 pairs per statistic. A caller that nests subgroups under groups gets those same 34 pairs under every group. The display names carry no group context by design ("Phase" sits beside "Average Phase" and "Phase Deviation"). So the caller cannot sort the pairs back into groups by name. The only way it can narrow them is to cross-reference the identifiers against GetResultGroupings, and every caller would have to repeat that work.

I want a lookup that takes both a group and a subgroup and returns only the pairs of that subgroup whose identifier belongs to that group. The overridden method's signature comes from the base class, and the current measurement code builds the formatter and probably relies on that method as it is. So I leave it untouched and add a separate public method beside it. The new name does not overload the base helper that takes a subgroup name and a ResultsGroups. A call with a string and the dictionary, as the override makes, therefore keeps binding where it does today.

One alternative is to split each statistic list into per-group lists keyed by group and statistic. That would multiply the hand-kept tables by six and change what the existing override returns. I don't want either. The other alternative is to filter on a prefix of the identifier string, such as "Pulse_Results_Level_". That is fragile for the reason the file already warns about: the Frequency and Phase tags come in both FrequencyAndPhase and FrequencyandPhase spellings. The Stability prefix would also match the three Average Stability tags, which belong to a different group. Filtering on real group membership avoids both problems.

Group membership exists today only as the eight assignments inside GetResultGroupings. If the new method kept its own copy of that mapping, the two could drift apart. I am moving the group-to-array mapping into one static table. GetResultGroupings will loop over it, and the new lookup will read it too. I am making the table an array of (group, tags) tuples rather than a dictionary. That keeps the insertion order of the returned dictionary exactly as the eight assignments produce it today: the unnamed group, Level, Time, Frequency and Phase, FM Chirp, Average Stability, Stability, Time Sidelobe. With eight entries, a linear scan for the group costs nothing.

Static fields initialize in textual order. The file already relies on this for _subGroupDictionary, which must sit below its lists. The new table references every group array, so it has to come after the last of them. I am placing it right after _unnamedGroupAttributeTags, below all seven named arrays, and its comment says why it sits there.

GetResultGroupings keeps its contract. It still builds a fresh dictionary and fresh string arrays on every call from the same ToString() of each tag, so the existing comment about callers' changes never reaching the static arrays stays true. The comment about the unnamed group holding only PulseCount also stays true, because that is still the table's first entry. I am extending the leading comment to say the groups and their order now come from the shared table.

The new method first checks that the subgroup is offered for the group. It does this by calling GetSubgroups, so it agrees with that method by construction. Average Stability, the unnamed group, an unknown group and a null group all get no subgroups from GetSubgroups, so they yield an empty result. A subgroup name outside the four statistics also yields an empty result. Because every entry in _subgroups is also a key of _subGroupDictionary, a subgroup that passes the check can be indexed directly without a missing-key case.

After the check, the method collects the identifier strings of the tags listed under the group into a HashSet. It then keeps the pairs of the subgroup list whose attributeID is in that set. The output follows the order of the subgroup list, not the order of the group's tag array, so the display ordering matches what the unfiltered call already shows. The result is materialised with ToArray, like the group arrays from GetResultGroupings, so a caller cannot reach the static list through it.

Take Level with Mean as an example. Today the only answer is all 34 Mean pairs, starting with (Pulse_Results_Level_TopLevel_Mean, "Top Level") and running through (Pulse_Results_TimeSidelobe_PeakCorrelation_Mean, "Peak Correlation"). The new lookup returns eight pairs: Top Level, Base Level, Average On Level, Peak Level, Average Level, Overshoot, Droop and Ripple, each with its Mean identifier.

Time with Standard Deviation gives six pairs, ending with (Pulse_Results_Time_PulseRepetitionInterval_StandardDeviation, "PRI"). Stability with Maximum gives the three pairs named "Amplitude", "Phase" and "Total". The Average Stability tags such as Pulse_Results_Stability_AveragePhase never appear, since they sit in a different group and in none of the subgroup lists. Average Stability with Mean gives an empty sequence, as does Level with "Median".

Nothing a caller sees today changes. GetSubgroups is untouched. The override still returns the full 34-pair list for a subgroup, and its comment gains a sentence pointing to the group-scoped lookup. GetResultGroupings returns the same keys, values and order. The class summary and the comment on the group-name constants gain a mention of the new lookup, since group names now serve a third purpose there. No new imports are needed: HashSet comes from System.Collections.Generic, and Where, SelectMany and Contains come from System.Linq, both already imported.

The file has one maintenance rule that the new method leans on. A statistic-suffixed tag shows up for a subgroup only if the matching statistic list has a pair with the same enum member. The filter inherits that rule and adds nothing to it. A tag missing from a list stays missing, and a pair for a tag in no group is dropped for every group. That is the correct reading of "belongs to this group".

Tests should pin several things down. For every group that supports subgroups and every statistic, the filtered pairs' identifiers should equal exactly the group's identifiers from GetResultGroupings that carry that statistic's suffix. For each statistic, the union across the six groups should equal the unfiltered list, in the same order, with no overlaps. GetResultGroupings should still return the same eight keys in the same order with the same arrays. And the empty cases should hold: Average Stability, string.Empty, null, an unknown group, and an unknown subgroup.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Supplies the Pulse result groups and their per-statistic subgroups from static tables. It
+    /// can also narrow the identifier and display name pairs of a subgroup to a single group. It
     /// holds no instance state, so any instance gives the same results.
     /// </summary>
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
         /// <summary>
-        /// Group names serve both as keys in GetResultGroupings and as the identifiers GetSubgroups
-        /// matches against. Changing a value here changes both together, and callers see the new
-        /// key.
+        /// Group names serve as keys in GetResultGroupings, as the identifiers GetSubgroups
+        /// matches against and as the group argument of the group-scoped pair lookup. Changing a
+        /// value here changes all of them together, and callers see the new key.
         /// </summary>
         private const string LevelGroup = "Level";
         private const string TimeGroup = "Time";
@@ -280,6 +281,24 @@
                 AttributeTag.Pulse_Results_PulseCount,
         };
         /// <summary>
+        /// The single source of group membership. GetResultGroupings builds its groups from this
+        /// table in this order, and the group-scoped pair lookup uses it to decide which pairs of
+        /// a subgroup belong to a group, so the two always agree. It is an ordered array rather
+        /// than a dictionary so that the order of the returned groups stays fixed. Static fields
+        /// initialize in textual order, so this table must stay below every array it references.
+        /// </summary>
+        private static readonly (string group, AttributeTag[] tags)[] _groupAttributeTags =
+        {
+                (string.Empty, _unnamedGroupAttributeTags),
+                (LevelGroup, _levelAttributeTags),
+                (TimeGroup, _timeAttributeTags),
+                (FrequencyAndPhaseGroup, _frequencyAndPhaseAttributeTags),
+                (FMChirpGroup, _fmChirpAttributeTags),
+                (AverageStabilityGroup, _averageStabilityAttributeTags),
+                (StabilityGroup, _stabilityAttributeTags),
+                (TimeSidelobeGroup, _timeSidelobeTags),
+        };
+        /// <summary>
         /// This is the order in which subgroups are returned: Mean, Minimum, Maximum, Standard
         /// Deviation. It differs from the Mean, Maximum, Minimum, StandardDeviation order inside
         /// the group tag arrays. Every entry here must also be a key of _subGroupDictionary.
@@ -486,19 +505,15 @@
             // to the result never reach the static tag arrays. Identifiers are the AttributeTag
             // member names produced by ToString(). Renaming an enum member therefore changes the
             // identifier string callers see, and it must still match the same ToString() used in
-            // the subgroup lists.
+            // the subgroup lists. Groups and their order come from _groupAttributeTags.
             var resultsGroups = new Dictionary<string, IEnumerable<string>>();
             // The unnamed group is keyed by string.Empty and holds only PulseCount. PulseCount is
             // a single value with no statistic variants, so GetSubgroups gives this key no
             // subgroups.
-            resultsGroups[string.Empty] = _unnamedGroupAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[LevelGroup] = _levelAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[TimeGroup] = _timeAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[FrequencyAndPhaseGroup] = _frequencyAndPhaseAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[FMChirpGroup] = _fmChirpAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[AverageStabilityGroup] = _averageStabilityAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[StabilityGroup] = _stabilityAttributeTags.Select(row => row.ToString()).ToArray();
-            resultsGroups[TimeSidelobeGroup] = _timeSidelobeTags.Select(row => row.ToString()).ToArray();          
+            foreach (var entry in _groupAttributeTags)
+            {
+                resultsGroups[entry.group] = entry.tags.Select(row => row.ToString()).ToArray();
+            }
 
             return resultsGroups;
         }
@@ -525,8 +540,32 @@
             // No group identifier is passed in, so the pairs returned for a subgroup are the same
             // whichever group it was listed under. The Mean list, for example, holds entries from
             // all six groups that support subgroups: 8 Level + 6 Time + 10 Frequency and Phase + 2
-            // FM Chirp + 3 Stability + 5 Time Sidelobe = 34 pairs.
+            // FM Chirp + 3 Stability + 5 Time Sidelobe = 34 pairs. Callers that want only one
+            // group's pairs use GetAttributeIdentifierAndDisplayNamePairsForGroupAndSubGroup.
             return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, _subGroupDictionary);
+        }
+
+        /// <summary>
+        /// Returns only those pairs of a subgroup whose attribute belongs to the given group, in the
+        /// order of the subgroup list. A group that GetSubgroups gives no subgroups, a subgroup not
+        /// offered for the group, or an unknown or null identifier yields an empty result.
+        /// </summary>
+        public IEnumerable<(string attributeIdentifier, string displayName)> GetAttributeIdentifierAndDisplayNamePairsForGroupAndSubGroup(string groupIdentifier, string subGroupIdentifier)
+        {
+            // Membership comes from the same table GetResultGroupings reads, so a pair is returned
+            // here exactly when its identifier is listed under that group there. Every entry of
+            // _subgroups is a key of _subGroupDictionary, so the lookup below cannot miss.
+            if (!GetSubgroups(groupIdentifier).Contains(subGroupIdentifier))
+            {
+                return Enumerable.Empty<(string, string)>();
+            }
+            var groupAttributeIdentifiers = new HashSet<string>(_groupAttributeTags
+                .Where(entry => entry.group == groupIdentifier)
+                .SelectMany(entry => entry.tags)
+                .Select(tag => tag.ToString()));
+            return _subGroupDictionary[subGroupIdentifier]
+                .Where(pair => groupAttributeIdentifiers.Contains(pair.attributeID))
+                .ToArray();
         }
     }
 }
